Which tools the toolbar offers is decided only by each tool's own availability check, or by forced activation, which offers all of them. A tutorial or level script cannot hold one tool back. We want code to withhold a tool by class name and give it back later, with immediate effect on the buttons and on whether the bar shows. A withheld tool stays out through recomputes and forced activation, and cannot be selected by name. If it is in use, the player returns to the normal tool, which itself can never be withheld. By default nothing is withheld.

The decision about which tools the player gets sits in ComputeAvailability. It has two branches. When RlRuleBase.m_ForceActivation is off, each tool in m_LTool runs its own ComputeAvailability; when it is on, every m_IsAvalaible is simply set to true. Neither branch takes any input from outside, so a script that wants to teach one tool at a time has nothing to ask for.

A caller could write m_IsAvalaible = false on a tool directly, but that does not last. The next recompute either asks the tool again or, under forced activation, writes true over it. The buttons would also keep their old places until something lays them out again. So the wish to hold a tool back has to be remembered in the manager and applied each time availability is worked out.

SetTool is the second way in. It looks a tool up by class name, and once the index is found it switches without asking whether the tool is available. RlRuleCreateCard already calls it by name to go back to the normal tool, so code outside the toolbar does rely on it. If I only hid the button, a call by name could still bring a withheld tool back. SetTool therefore has to refuse it, in the same way it treats an unknown name: log and keep the current tool. I leave plain unavailability alone there, because a caller may rely on selecting an unavailable tool today.

I keep the withheld tools in a list of RlToolBase beside m_LTool, empty at the start. The alternative is a flag on the tool base class, but withholding is a decision about the toolbar and not a property of a tool's rules, and the manager already owns the tool list. The public entry takes a class name and a bool, since names are how SetTool and GetTool are already addressed; ScPlayHelp, for one, fetches RlToolCreateCard through GetTool.

For the recompute I pull the choice between the two branches into a helper that works on one tool, and ComputeAvailability loops over it. The helper first does what happens today, either setting true or asking the tool, and only then clears m_IsAvalaible if the tool is withheld. I still ask a withheld tool, because its own check probably refreshes state for its rules as well, and skipping it could leave that state stale. With an empty list the helper gives the same values as the two old branches.

The new entry could just call ComputeAvailability after changing the list, but that method also sets m_CurrentTool to m_ToolNormal. Withholding one tool would then throw the player out of a quite different one. Instead I recompute only the tool concerned, lay the buttons out again and set m_ShowToolBar from CountAvalaibleTools() > 1. If the withheld tool is the current one, I go through SetTool with the normal tool's name, so that m_IsCurrentTool is cleared on the old tool and Start runs on the normal one.

Take RlToolCreateCard with m_ForceActivation set. Today a script that clears its m_IsAvalaible sees true again after the next ComputeAvailability, and SetTool("RlToolCreateCard") makes it current. With the new code, once it is withheld, ComputeAvailability first sets true and then false, and SetTool logs that the tool is withheld and leaves m_CurrentTool as it was. If the normal tool is the only other one available, the count is 1 and m_ShowToolBar becomes false. Giving the tool back runs the helper without the override, so m_IsAvalaible is true again, the count is 2 and the bar returns.

The normal tool needs protecting, since both fallbacks land on it. A request to withhold it, or a name that matches no tool, logs a message and returns false. Asking for the state a tool is already in returns true and does nothing else, so a script can repeat its request each frame without the layout being redone. Giving a tool back does not promise a button: outside forced activation the tool's own check still has the last word. The list lives as long as the manager instance, so a script that withholds a tool should give it back when it ends.

One thing still has to be checked. Withholding a tool while one of its rules waits for the player's choice moves to the normal tool but does not cancel that rule. An ordinary switch through SetTool does not cancel anything in these lines either, so I keep to that and leave the timing to the caller.

A test should pin down that a withheld tool stays unavailable after ComputeAvailability with m_ForceActivation both on and off, and that SetTool does not select it. It should also check that withholding the current tool leaves m_ToolNormal current, that withholding another tool leaves the current one alone, and that giving a tool back restores its own answer. Last, it should check that m_ToolNormal and an unknown name both yield false, and that with nothing withheld the availability values match today's.

@@ -3,7 +3,8 @@
  * current tool and passes frame, waiting and GUI calls to it. It lays the other available buttons
  * out in a row and sends clicks on them to SetTool. ComputeAvailability is the recompute point: it
  * refreshes availability, lays the buttons out again, falls back to the normal tool and sets
- * whether the toolbar shows.
+ * whether the toolbar shows. SetToolWithheld recomputes a single tool and leaves the current tool
+ * alone unless it is the one being withheld.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public RlToolBase m_CurrentTool;
     public RlToolNormal m_ToolNormal;
     public List<RlToolBase> m_LTool = new List<RlToolBase>();
+
+    /// <summary>
+    /// Tools held back through SetToolWithheld, whatever their own availability.
+    /// </summary>
+    List<RlToolBase> m_LWithheldTool = new List<RlToolBase>();
 
     /// <summary>
     /// Side of a button before GUIUtil.AdaptToScreenR scaling, and also the horizontal step between
@@ -84,8 +90,8 @@
     }
 
     /// <summary>
-    /// Finds tools by class name and takes the first match; an unknown name only logs and keeps the
-    /// current tool.
+    /// Finds tools by class name and takes the first match; an unknown name or a withheld tool only
+    /// logs and keeps the current tool.
     /// </summary>
     public void SetTool(string _ToolName)
     {
@@ -102,6 +108,12 @@
         if (Index == -1)
         {
             Debug.Log("Tool : " + _ToolName + " does not exist!!");
+            return;
+        }
+
+        if (m_LWithheldTool.Contains(m_LTool[Index]))
+        {
+            Debug.Log("Tool : " + _ToolName + " is withheld!!");
             return;
         }
 
@@ -109,6 +121,43 @@
         m_CurrentTool = m_LTool[Index];
         m_CurrentTool.Start();
         m_CurrentTool.m_IsCurrentTool = true;
+    }
+
+    /// <summary>
+    /// Holds a tool back, or gives it back, until told otherwise. Returns false when the name is
+    /// unknown or is the normal tool, which can not be withheld.
+    /// </summary>
+    public bool SetToolWithheld(string _ToolName, bool _Withheld)
+    {
+        RlToolBase tool = GetTool(_ToolName);
+        if (tool == null || tool == m_ToolNormal)
+        {
+            Debug.Log("Tool : " + _ToolName + " can not be withheld!!");
+            return false;
+        }
+
+        if (m_LWithheldTool.Contains(tool) == _Withheld)
+        {
+            return true;
+        }
+
+        if (_Withheld)
+        {
+            m_LWithheldTool.Add(tool);
+            if (tool == m_CurrentTool)
+            {
+                SetTool(m_ToolNormal.GetType().Name);
+            }
+        }
+        else
+        {
+            m_LWithheldTool.Remove(tool);
+        }
+
+        ComputeToolAvailability(tool);
+        ComputeToolsPosition();
+        m_ShowToolBar = CountAvalaibleTools() > 1;
+        return true;
     }
 
     public void GUIDraw()
@@ -242,23 +291,30 @@
         }
     }
 
+    void ComputeToolAvailability(RlToolBase _Tool)
+    {
+        // With RlRuleBase.m_ForceActivation set, every tool that is not withheld counts as
+        // available whatever its rules report.
+        if (!RlRuleBase.m_ForceActivation)
+        {
+            _Tool.ComputeAvailability();
+        }
+        else
+        {
+            _Tool.m_IsAvalaible = true;
+        }
+
+        if (m_LWithheldTool.Contains(_Tool))
+        {
+            _Tool.m_IsAvalaible = false;
+        }
+    }
+
     public void ComputeAvailability()
     {
-        // With RlRuleBase.m_ForceActivation set, every tool counts as available whatever its rules
-        // report.
-        if (!RlRuleBase.m_ForceActivation)
-        {
-            for (int ii = 0; ii < m_LTool.Count; ii++)
-            {
-                m_LTool[ii].ComputeAvailability();
-            }
-        }
-        else
-        {
-            for (int ii = 0; ii < m_LTool.Count; ii++)
-            {
-                m_LTool[ii].m_IsAvalaible = true;
-            }
+        for (int ii = 0; ii < m_LTool.Count; ii++)
+        {
+            ComputeToolAvailability(m_LTool[ii]);
         }
 
         ComputeToolsPosition();
